When a player browses the cell shop, closes it and comes back, the strip is still wherever they left it, possibly partway through a slide. Each visit should start on the first pack, already at rest, so the offer is predictable and the strip agrees with the selection.

Opening the shop today only records the analytics view and invalidates the panel. Nothing in OnOpen touches the strip, so its position and the selection carry over from the previous visit. The lobby main panel shows the shop through UI.SetVisiblePanel, which presumably lands in OnOpen each time, so that is the natural place to begin a fresh visit.

Three values have to agree: the selected index, the target x and the current x. Setting only the index would leave the strip displaying one pack while another is selected, and the purchase button most likely follows the index. Setting the index and the target but not the current x would make the strip slide back to the start in front of the player on every return. So I zero all three and write the transform at once. The code that puts m_current_pos_x into the local position already sits at the end of the slide step; I move it into a small helper that both paths use, keeping y and z as they are.

Suppose the player leaves with index 2 selected and the strip resting at x -1024. At present reopening keeps both, and the strip appears at -1024. With the change, reopening gives index 0 and x 0 before Invalidate runs. If the shop closes mid-slide, say at -300 on the way to -512, the old target is dropped too, so the slide does not resume. On a first visit the values are already zero, so only the transform write happens; that assumes the strip is authored at x 0, which still has to be checked in the scene.

Resetting in OnClose would also work, but the strip could visibly jump if the panel fades out. The reset must not go in OnInvalidate, since a refresh while the player is browsing would throw them back to the first pack. A test should pin down a reopen after browsing, a reopen after closing mid-slide, and an invalidate while open that leaves the selection alone.

@@ -48,7 +48,27 @@
 	{
 		MANAGER.Analytics_View("Lobby_Shop");
 
+		ResetSelection();
 		Invalidate();
+	}
+
+	/// <summary>
+	/// Every visit starts on the first pack. The current x is set along with the target, so the
+	/// strip is already at rest and does not slide back on screen.
+	/// </summary>
+	void ResetSelection()
+	{
+		m_selected_index = 0;
+		m_dest_pos_x = 0;
+		m_current_pos_x = 0;
+		ApplyListPosition();
+	}
+
+	void ApplyListPosition()
+	{
+		Vector3 position = m_group_list.localPosition;
+		position.x = m_current_pos_x;
+		m_group_list.localPosition = position;
 	}
 
 	protected override void OnClose()
@@ -124,9 +144,7 @@
 			else
 				m_current_pos_x = Mathf.Max(m_dest_pos_x, m_current_pos_x + delta * Time.deltaTime);
 
-			Vector3 position = m_group_list.transform.localPosition;
-			position.x = m_current_pos_x;
-			m_group_list.transform.localPosition = position;
+			ApplyListPosition();
 		}
 	}
 
